Measuring the full length of a curve currently takes two separate calls: reading the parameter interval, then passing its bounds to the arc-length query. Every caller repeats this, and it is easy to pass stale bounds after Reverse or SetInterval. I want a single call, usable as curve.GetLength(), that returns the length of the whole curve as it is now. Failures should still surface as exceptions.

ITDCurve offers no single question for "how long is this curve". It has GetInterval, which hands back t0 and t1 through out doubles, and get_ArcLengthByParam, which takes a lower and an upper parameter and returns a double. To measure the whole curve a caller has to declare two locals, call GetInterval, and feed both values into get_ArcLengthByParam. The comment on Reverse already warns that interval values read before a call are not refreshed. A caller that caches t0 and t1 and later measures with them gets the length of an interval the curve no longer has.

I cannot add a native method for this. The interfaces are ComImport, so every declared member takes a vtable slot. A member the native object does not implement would call into nothing, or into the wrong slot. The helper therefore has to live on the managed side and use only the two existing members. An extension method on ITDCurve in a small static class fits best. Callers write curve.GetLength() on any RCW typed as ITDCurve, and the interface itself is untouched, so slots, DispIds and GUIDs stay the same. A wrapper class around the RCW would also work, but every caller would have to construct it, and it would duplicate what the interface already exposes.

The helper reads the interval fresh on each call and passes the bounds in the order GetInterval returns them. I deliberately do not reorder or validate them. The comments on SetInterval and get_ArcLengthByParam say ordering is left to the native side, and imposing a rule here would make the helper disagree with a direct call. No exception is caught, so a failing HRESULT from either native call propagates just as it does today. The file header says no code or state lives in this file and that every method is InternalCall. Once the helper exists that statement is false, so the header has to say that a single static helper is the only exception.

Here is an example. A curve whose interval is 0.0 to 2.5 today needs GetInterval(out t0, out t1) and then get_ArcLengthByParam(0.0, 2.5). With the helper, curve.GetLength() makes exactly those two native calls and returns the same double. If the caller then calls SetInterval(0.5, 2.5) and measures again, GetLength issues get_ArcLengthByParam(0.5, 2.5). A caller holding the old locals would still pass 0.0.

A test should pin down that GetLength equals get_ArcLengthByParam over the bounds GetInterval reports, and that it follows a later SetInterval. It should also check that an exception from either native call reaches the caller unchanged. The existing TDCurveClass members, GetInterval among them, keep their signatures, so nothing that implements or calls ITDCurve changes.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop interfaces through which managed code calls a native object model: listener
  * registration, components and their definitions, curves, specific curve kinds, and datum axis and
- * plane settings. No code or state lives here; every method is InternalCall, so the runtime
+ * plane settings, plus one static helper for measuring a whole curve. Apart from that helper no
+ * code or state lives here; every interface method is InternalCall, so the runtime
  * supplies the body and forwards each call to the native object behind a runtime callable wrapper
  * (RCW). Early-bound calls go through the vtable in declaration order, and late-bound calls go
  * through IDispatch by DispId. The curve-kind interfaces do not derive from ITDCurve, so a caller
@@ -636,4 +637,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetExtensionToFace([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISmartId pFace);
     }
+
+    /// <summary>
+    /// Measures a whole curve through ITDCurve, so the caller does not have to pair GetInterval
+    /// with get_ArcLengthByParam by hand. It adds no vtable slot and no DispId; each call still
+    /// makes two native calls, and a failing HRESULT from either one surfaces as an exception,
+    /// exactly as it would when calling them directly.
+    /// </summary>
+    public static class TDCurveExtensions {
+        
+        /// <summary>
+        /// Reads the current parameter interval and returns the arc length between its bounds. The
+        /// interval is read on every call, so a preceding Reverse or SetInterval is taken into
+        /// account. The bounds are passed on in the order GetInterval gives them, with no ordering
+        /// check on this side.
+        /// </summary>
+        public static double GetLength(this ITDCurve curve) {
+            double t0;
+            double t1;
+            curve.GetInterval(out t0, out t1);
+            return curve.get_ArcLengthByParam(t0, t1);
+        }
+    }
 }
